The fill progress reported by IsFinishDraw is unreliable at the edges of the canvas. Strokes along the top edge are either not counted, or counted in a slot that is not a real tile. That second case can push the rate to 1 while a real tile is still empty. A canvas narrower or shorter than FillTileSpace throws an exception on the first dab, and its rate can never be reached. Coverage tracking should map every painted point to a real tile of a grid that always exists, so the reported share of painted tiles can be trusted.

DrawPoint converts each dab position twice. It first moves the world point into the rect's bottom-left-based local space. It then divides by the texture size to get a 0..1 coordinate, and flips y to get a pixel position for stamping. That coordinate selects a tile in the mFillSign grid. The conversion and the tile marking are written out in full in the stroke loop and again in the single-dab branch. The copies differ in the point they convert, in what they do with the pixel position, and in indentation and comments.

The tile lookup clamps only the column, with Mathf.Min against mFillNumU - 1. The row is a plain (int) truncation of posInTex.y divided by the tile height. On the top edge posInTex.y reaches 1.0, so the row equals mFillNumV. The array was sized mFillNumU * mFillNumV + 1 to absorb this, and the write is guarded with fillSightIndex < mFillSign.Length. The spare slot covers only one top-edge index, and it is counted in mCurFillCount like any real tile.

Take a 256 by 256 rect with FillTileSpace 50. That gives 5 by 5 tiles and an array of 26. A top-edge point at x = 10 gives UIndex 0 and VIndex 5, so the index is 25. That is the spare slot, and it gets marked and counted. A top-edge point at x = 200 gives UIndex 3 and index 28, which fails the bound check, so that dab marks nothing. If 24 real tiles are painted and one dab touches the top-left edge, mCurFillCount becomes 25. IsFinishDraw divides by 25 and returns 1.0 >= FillRate, so the canvas counts as finished with a real tile still empty. The same path feeds IsFinishDraw(passingRate), which the auto-draw code uses to decide whether a canvas passes.

The second problem is a small rect. CreateFilledSign does TextureWith / FillTileSpace in integers, so a 40-pixel-wide canvas gets mFillNumU = 0. The tile width becomes 1.0f / 0, which is Infinity, and posInTex.x divided by it is 0. Mathf.Min(0, -1) then gives UIndex -1. The index is VIndex * 0 - 1, which is -1. That passes the "< Length" test, so mFillSign[-1] throws on the first dab. Even without the throw, IsFinishDraw would divide by zero tiles and compare NaN, which is always false. A FillTileSpace of 0 fails earlier, with a division by zero in Awake.

Negative rows are possible too. The collider is sized from sizeDelta, which probably differs from rect when the anchors stretch. A point inside the collider but below the rect can then give a posInTex.y under -1 tile. Truncation yields a negative row and a negative index, which the bound check does not catch either.

I want the grid to be exactly mFillNumU by mFillNumV tiles, with no spare slot, and at least one tile in each direction. Every painted point should land in a real tile. Points on or past an edge should count for the border tile they touch. Dropping them would be wrong: a brush dab centred on the edge still paints the border tile.

One alternative the code suggests is to keep the spare slot and stop counting it. That still loses every top-edge dab, and it leaves negative indices unhandled. Another is to enlarge the spare area to a whole extra row. That hides the out-of-range rows without making them meaningful, and the count would still include them. Clamping both indices into the grid is simpler and matches what already happens for the right edge. So I clamp the column and the row with Mathf.Clamp between 0 and the last index. I use Mathf.FloorToInt instead of an int cast, so a slightly negative value floors to -1 and clamps to 0 rather than relying on truncation toward zero. For values at or above zero, the floor and the truncation agree, so interior dabs map to the same tiles as today.

Because the conversion is the part being fixed, I pull it into one protected helper, WorldToCanvas. It takes the world point and returns the tile index, and it hands back the top-origin pixel position through an out parameter. A second small helper, MarkFilled, sets a tile's flag and bumps mCurFillCount the first time only. Both DrawPoint branches then reduce to a conversion, a mark and a stamp. They can no longer drift apart, which matters now that the clamping logic changes. The pixel position keeps exactly the same values: local x, and TextureHeigth minus local y. The z the old Vector3 carried was dropped anyway when it went into a List<Vector2> or the Vector2 parameter of RenderToTexture.

CreateFilledSign guards the grid with Mathf.Max(…, 1) on the column and row counts, and with Mathf.Max(FillTileSpace, 1) on the divisor. The array becomes mFillNumU * mFillNumV flags. The 40-pixel-wide example then gets one column, a tile width of 1.0, and indices within range. Its rate reaches 1 once every row is touched. For the usual 256 by 256 case nothing changes: 5 by 5 tiles, each 0.2 of the rect. The loop that clears the array, and the clear loop in Clear, iterate over mFillSign.Length, so they follow the new size without change.

The two IsFinishDraw overloads compute the same ratio twice each, once for the log and once for the comparison. With the spare slot gone, their comment about dividing without the extra slot is no longer relevant. I compute the ratio once through a GetFilledRate helper. The log line keeps the "Draw Rate:" text followed by the float, and the comparisons stay >= FillRate and >= passingRate, so callers see the same messages and thresholds.

After the change, the 24-tiles example behaves differently. The dab at the top edge, x = 10, now clamps from row 5 to row 4 and lands in tile 20. The dab at x = 200 lands in tile 23. If the empty tile is, say, tile 12, the count stays 24 of 25 and IsFinishDraw returns false, because 0.96 is below FillRate 1. If the empty tile is 20 or 23, the edge dab correctly fills it and the rate reaches 1. An interior point at posInTex (0.5, 0.5) still maps to tile 12 under both versions.

There are a few edge cases to keep in mind. mTileLocationSize is now always finite, because the counts are at least 1, and its components are positive. An empty stroke, where no step overlaps the collider, still calls RenderToTexture with an empty list and advances prevWorldPos, as before. The comments on the fields describing one flag per tile "plus one spare" and "new slots" become wrong, so I reword them. I also rewrite the comments inside DrawPoint that explained the column-only clamp and the spare slot, moving them into the helper where the logic now lives.

A test should pin down three things. First, that a point exactly on the top edge marks a tile in the last row and not a slot past the grid. Second, that 24 painted tiles plus a top-edge dab in an already painted tile does not make IsFinishDraw(1) true. Third, that a canvas narrower than FillTileSpace can be painted without throwing and reports a rate of 1 once its single column is covered in every row. The existing paint tests probably construct both components in a scene, so these checks can live alongside them.

@@ -46,13 +46,13 @@
     protected int mFillNumU = 0;
     protected int mFillNumV = 0;
     /// <summary>
-    /// One flag per grid tile, row by row from the bottom of the rect, plus one spare; a flag is
-    /// set at most once until Clear resets it.
+    /// One flag per grid tile, row by row from the bottom of the rect; a flag is set at most once
+    /// until Clear resets it.
     /// </summary>
     protected bool[] mFillSign = null;
     /// <summary>
     /// Number of flags set since the last Clear; between Clears it only grows, as DrawPoint marks
-    /// new slots.
+    /// new tiles. It never exceeds the tile count.
     /// </summary>
     protected int mCurFillCount = 0;
     protected Material mCanvasMaterial = null;
@@ -130,12 +130,13 @@
     {
         // Integer division drops the remainder, but the tile size below is a fraction of the whole
         // rect, so tiles stretch to cover it: 256 wide with FillTileSpace 50 gives 5 columns, each
-        // 0.2 of the width, about 51.2 pixels.
-        mFillNumU = TextureWith / FillTileSpace;
-        mFillNumV = TextureHeigth / FillTileSpace;
-        // The extra slot takes indices that land just past the grid; IsFinishDraw counts the
-        // tiles only.
-        mFillSign = new bool[mFillNumU * mFillNumV + 1];
+        // 0.2 of the width, about 51.2 pixels. A side shorter than one tile space still gets one
+        // tile, so the grid is never empty and the tile size stays finite.
+        int tileSpace = Mathf.Max(FillTileSpace, 1);
+        mFillNumU = Mathf.Max(TextureWith / tileSpace, 1);
+        mFillNumV = Mathf.Max(TextureHeigth / tileSpace, 1);
+        // Exactly one flag per tile; WorldToCanvas clamps every index into the grid.
+        mFillSign = new bool[mFillNumU * mFillNumV];
         for (int i = 0; i < mFillSign.Length; i++)
         {
             mFillSign[i] = false;
@@ -287,6 +288,49 @@
         mPaintMat = new Material(Shader.Find(name));
     }
 
+    /// <summary>
+    /// Converts a world point into the pixel position used for stamping (y counted from the top)
+    /// and returns the index of the grid tile it lies in (rows counted from the bottom). Both tile
+    /// indices are clamped into the grid, so points on or just past an edge count for the border
+    /// tile they touch.
+    /// </summary>
+    protected int WorldToCanvas(Vector3 worldPos, out Vector2 posInPixel)
+    {
+        // Adding pivot times size shifts the local point so that (0, 0) is the rect's bottom-left
+        // corner; posInTex then divides by the texture size to give 0..1 across the rect.
+        Vector3 localPos = this.transform.InverseTransformPoint(worldPos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
+        Vector2 posInTex = new Vector2(localPos.x / TextureWith, localPos.y / TextureHeigth);
+        // The pixel y is flipped for the top-left origin used when stamping, but the tile lookup
+        // keeps the bottom-up value, so tile rows count from the bottom.
+        posInPixel = new Vector2(localPos.x, TextureHeigth - localPos.y);
+        // With 5 rows, a point on the top edge gives row 5 and becomes 4; a point a little below
+        // the bottom edge gives -1 and becomes 0. Columns are clamped the same way.
+        int UIndex = Mathf.Clamp(Mathf.FloorToInt(posInTex.x / mTileLocationSize.x), 0, mFillNumU - 1);
+        int VIndex = Mathf.Clamp(Mathf.FloorToInt(posInTex.y / mTileLocationSize.y), 0, mFillNumV - 1);
+        return VIndex * mFillNumU + UIndex;
+    }
+
+    /// <summary>
+    /// Sets the flag of one tile and counts it the first time it is painted.
+    /// </summary>
+    protected void MarkFilled(int tileIndex)
+    {
+        if (mFillSign[tileIndex])
+        {
+            return;
+        }
+        mFillSign[tileIndex] = true;
+        mCurFillCount = mCurFillCount + 1;
+    }
+
+    /// <summary>
+    /// Share of grid tiles painted since the last Clear, from 0 to 1.
+    /// </summary>
+    protected float GetFilledRate()
+    {
+        return (float)mCurFillCount / (float)(mFillNumU * mFillNumV);
+    }
+
     public bool DrawPoint(Vector3 worldPos, Color color, Vector2 scale)
     {
 
@@ -307,27 +351,11 @@
                 Vector3 pos = Vector3.Lerp(prevWorldPos, worldPos, i / stepCount);
                 if (mCollider2D.OverlapPoint(pos))
                 {
-                    // Adding pivot times size shifts the local point so that (0, 0) is the rect's
-                    // bottom-left corner; posInTex then divides by the texture size to give 0..1
-                    // across the rect.
-                    Vector3 newPos = this.transform.InverseTransformPoint(pos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
-                    Vector3 posInTex = new Vector3(newPos.x / TextureWith, newPos.y / TextureHeigth);
-                    // The pixel y is flipped for the top-left origin used when stamping, but the
-                    // tile lookup keeps the bottom-up value, so tile rows count from the bottom.
-                    newPos.y = TextureHeigth - newPos.y;
-                    poslist.Add(newPos);
-                    // Only the column is clamped: with 5 columns, a point on the right edge can
-                    // give 5 and becomes 4.
-                    int UIndex = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-                    int VIndex = (int)(posInTex.y / mTileLocationSize.y);
-                    int fillSightIndex = VIndex * mFillNumU + UIndex;
-                    // The index can pass the tile grid at the top edge; the bound check and the
-                    // spare array slot keep it in range.
-                    if (fillSightIndex < mFillSign.Length && (!mFillSign[fillSightIndex]))
-                    {
-                        mFillSign[fillSightIndex] = true;
-                        mCurFillCount = mCurFillCount + 1;
-                    }
+                    // The step is stamped at its pixel position and its tile, always inside the
+                    // grid, is marked.
+                    Vector2 posInPixel;
+                    MarkFilled(WorldToCanvas(pos, out posInPixel));
+                    poslist.Add(posInPixel);
                     hasDraw = true;
                 }
             }
@@ -339,20 +367,10 @@
         else if (mCollider2D.OverlapPoint(worldPos))
         {
 
-            // Same conversion as in the loop above, for a single point.
-            Vector3 newPos = this.transform.InverseTransformPoint(worldPos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
-            Vector3 posInTex = new Vector3(newPos.x / TextureWith, newPos.y / TextureHeigth);
-            newPos.y = TextureHeigth - newPos.y;
-
-            int UIndex = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-            int VIndex = (int)(posInTex.y / mTileLocationSize.y);
-            int fillSightIndex = VIndex * mFillNumU + UIndex;
-            if (fillSightIndex < mFillSign.Length && (!mFillSign[fillSightIndex]))
-            {
-                mFillSign[fillSightIndex] = true;
-                mCurFillCount = mCurFillCount + 1;
-            }
-            RenderToTexture(mRenderTexture, PaintBrush, newPos, color, scale);
+            // Same conversion and marking as in the loop above, for a single point.
+            Vector2 posInPixel;
+            MarkFilled(WorldToCanvas(worldPos, out posInPixel));
+            RenderToTexture(mRenderTexture, PaintBrush, posInPixel, color, scale);
             hasDraw = true;
         }
         return hasDraw;
@@ -360,18 +378,20 @@
 
     public bool IsFinishDraw()
     {
-        // The ratio divides by the tile count, without the extra slot.
-        Debug.Log("Draw Rate:" + ((float)mCurFillCount / (float)(mFillNumU * mFillNumV)));
+        // The ratio divides by the tile count; every marked flag is a real tile.
+        float rate = GetFilledRate();
+        Debug.Log("Draw Rate:" + rate);
         // Example: with 5x5 tiles, 20 marked gives 0.8, which fails the default FillRate of 1.
-        return ((float)mCurFillCount / (float)(mFillNumU * mFillNumV) >= FillRate);
+        return rate >= FillRate;
     }
     /// <summary>
     /// Same check against a rate given by the caller instead of FillRate.
     /// </summary>
     public bool IsFinishDraw(float passingRate)
     {
-        Debug.Log("Draw Rate:" + ((float)mCurFillCount / (float)(mFillNumU * mFillNumV)));
-        return ((float)mCurFillCount / (float)(mFillNumU * mFillNumV) >= passingRate);
+        float rate = GetFilledRate();
+        Debug.Log("Draw Rate:" + rate);
+        return rate >= passingRate;
     }
 
     public void BlendToTarget()
